When a player finishes registration on a device whose culture writes decimals with a comma, an amount such as "12.50" is reported to Adjust as 0 EUR. Dot-decimal amounts should be counted there too, so signup revenue is right. Amounts that already parse must keep their value.

The signup event takes its revenue from montant, a string, through a plain double.TryParse that follows the current culture. The result of that call is ignored, so text that fails to parse leaves montantInvest at 0, and SetRevenue still sends 0 EUR. Nothing in the revenue sent separates a real zero from an amount that was merely written with the other decimal sign, so the revenue is lost silently.

I want a second reading for text the current culture rejects, using the invariant culture and its dot. Under French settings "12.50" gives 0 today and will give 12.5, while "12,50" gives 12.5 both before and after, because the current culture still goes first. Switching to the invariant culture alone would be shorter, but it would break the comma amounts that work now: its default style treats the comma as a group separator, so "12,50" would become 1250.

For the second reading I use NumberStyles.Float, which allows no group separators. A mixed form such as "1,250.50" under French settings therefore stays at 0, as it does now; I prefer that to guessing at grouping. Null, empty or non-numeric text fails both readings and also still yields 0, so the event goes out as before. One limit remains: where the current culture accepts the text but reads the dot as grouping, as German settings do with "12.50", the result is still 1250. Changing that would alter amounts that parse today, and "1.250" is truly ambiguous there, so I leave it alone.

The parsing fits in a small private helper next to the tracking methods, and the comment above the call has to describe the new order. The montant string itself is not modified. A test should pin "12.50" and "12,50" under French culture, both giving 12.5, plus "abc" and null giving 0, and "1,250" under US English still giving 1250.

@@ -5,6 +5,7 @@
  * or partner parameters, then tracks it. Any exception is logged and not passed to the caller.
  */
 using System;
+using System.Globalization;
 using Com.Adjust.Sdk;
 using Operator.Website.NativeApp.Droid.DependencyServices;
 using Operator.Website.NativeApp.Resources.Classes;
@@ -51,9 +52,9 @@
                 if (!Settings.IsTrackingAllowed) return;
                 var trackingEvent = new AdjustEvent(ConfigHelper.Static.Config.Adjust.SignupEventToken); // EVENT SIGNUP
 
-                // A montant that does not parse leaves montantInvest at 0, so a revenue of 0 EUR
-                // is still sent; parsing follows the current culture.
-                double.TryParse(montant, out double montantInvest);
+                // A montant that cannot be read gives 0, so a revenue of 0 EUR is still sent;
+                // parsing follows the current culture, then accepts a dot as the decimal sign.
+                double montantInvest = ParseAmount(montant);
                 trackingEvent.SetRevenue(montantInvest, "EUR");
 
                 trackingEvent.AddCallbackParameter("codePromo", codePromo);
@@ -69,6 +70,19 @@
             }
         }
 
+        // Reads the text in the current culture first, so amounts that parse there keep their value.
+        // Returns 0 when the invariant culture cannot read it either.
+        private static double ParseAmount(string text)
+        {
+            if (double.TryParse(text, out double amount))
+                return amount;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            return 0;
+        }
+
         #endregion
     }
 }
